The service keeps every account ever saved for multi-account sign-in. The list and the session secrets behind it only shrink when somebody deletes an account, which is a poor fit for shared machines. Let whoever sets up the service choose the most accounts to keep. When a save goes past that number, the accounts saved longest ago should go, along with their session secrets, and the account just saved must always stay. Saving a known account again counts as recent use. A limit below one should be refused. With no limit chosen, everything stays as it is today.

AddOrUpdateAsync looks up the incoming account with IndexOf. It appends the account when the result is negative and otherwise overwrites the equal entry at the same index. It then writes the whole list under Key and stores the session secret for that user. Nothing in this path ever takes an account out, so each new person who signs in adds one list entry and one secret, and both stay until something deletes them explicitly.

On a personal machine that is the right behaviour, so it has to remain the default. On a shared machine it means a growing list of people who signed in once, each with a secret still held in the store, and a longer list to write each time an account is saved. The need is an upper bound that the person wiring up the application can choose, not a fixed number imposed on everyone.

The constructor is the natural place for that choice. The limit belongs to the lifetime of the service, and making it readonly means no code can tighten it halfway through a session. The application's bootstrapper builds the service with just a log handler and a repository, so I make the new argument optional with a null default. That call still compiles and still gets unlimited accounts. Passing the limit to AddOrUpdateAsync instead would touch an override and make every caller responsible for a policy that should be decided once.

Dropping accounts needs a meaning for "oldest", and the present list does not quite give one. Because an equal account is replaced in place, the position records when an account was first added, not when it was last saved. If I trimmed from the front under that rule, somebody who signs in every day could be dropped ahead of a visitor from last week, simply for having been there first. So when a limit is set, saving a known account removes its old entry and appends the new one, which keeps the least recently saved account at index 0. When there is no limit I keep the in-place replacement, so the order callers get does not move.

A timestamp on each account would also express recency, but it would change what is stored and would need a rule for older entries that lack one. Using list order leaves the stored shape alone. The cost is that a list written before a limit was configured is still in first-added order, so the first trim goes by that order and only becomes accurate as accounts are saved again. I accept that, since no better information exists for those entries.

Take a limit of 2 and a cached list of A, B. Saving C today gives A, B, C and leaves A's secret in place. With the limit, C is appended, the count of 3 exceeds 2, A comes off the front, and B, C is written, after which A's secret is deleted. Now start again from A, B and save A a second time. Today the list stays A, B; with the limit it becomes B, A, and a following save of C drops B and leaves A, C. With no limit, both cases give exactly what they give now.

The trim has to be a loop and not a single removal, because the store may already hold far more accounts than a newly chosen limit. With five stored accounts and a limit of 3, saving a sixth must drop three at once. This happens on the next save and not when the list is read, so merely reading never deletes anybody's secret. The comparison between Count and a null limit is false in C#, so the unlimited case falls through with an empty result and no separate branch.

A limit of zero would drop the very account being saved, and a negative one would try to keep removing from an empty list. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, where the mistake is made. With at least one slot, the saved account is always safe, because it is always at the end of the list by the time trimming starts.

For the order of writes, I keep the list first and the current session secret second, then delete the secrets of the dropped accounts. If one of those deletions fails, the new sign-in is already complete and what remains is a leftover secret, not a half-saved account. DeleteSessionSecretAsync takes only the account, and probably finds the entry by user id; it is worth checking that this agrees with UserInfo's equality, since otherwise a dropped entry could share a secret with a kept one. I also log each dropped user id at debug level, because an account disappearing without an explicit deletion would otherwise be puzzling.

Tests should pin down the default first: with no limit, a repeated save keeps its position and no account is dropped. With a limit, they should cover the A, B, C case including A's secret, the reordering after a repeated save, an oversized stored list shrinking in one save, a limit of 1 keeping only the newest account, and the constructor refusing 0 and negative values. The comments need to follow too, since the one above IndexOf promises replacement in place without qualification.

@@ -2,6 +2,8 @@
  * Keeps the sub-user accounts and the game user records in the encrypted user store, reading each
  * list once and caching it in memory. Every change edits the cached list and then writes the whole
  * list back under its key, and account changes also add or delete that user's session secret.
+ * An account limit can be set when the service is made: saving an account past it drops the ones
+ * saved longest ago, together with their session secrets. Without a limit every account is kept.
  * Cleanup drops both caches, so the next read comes from the store again.
  */
 using ZalvoMex.Models;
@@ -26,7 +28,13 @@
         private readonly ILogHandler _logHandler;
 
         /// <summary>
-        /// Accounts kept for multi-account sign-in.
+        /// The most accounts to keep, or null to keep them all.
+        /// </summary>
+        private readonly int? _maxAccounts;
+
+        /// <summary>
+        /// Accounts kept for multi-account sign-in. With a limit set, the most recently saved one
+        /// is last.
         /// </summary>
         private IList<UserInfo> _multiAccounts;
 
@@ -35,10 +43,20 @@
         /// </summary>
         private IList<GameUserInfo> _gameUserInfos;
 
-        public SubUserInfoService(ILogHandler logHandler, UserInfoRepository userInfoRepository)
+        /// <param name="logHandler">Receives the debug messages.</param>
+        /// <param name="userInfoRepository">The encrypted user store.</param>
+        /// <param name="maxAccounts">
+        /// The most accounts to keep, at least 1; null keeps every account.
+        /// </param>
+        public SubUserInfoService(ILogHandler logHandler, UserInfoRepository userInfoRepository, int? maxAccounts = null)
             : base(logHandler, userInfoRepository)
         {
+            // The account being saved must always fit, so there is no room for a limit of zero.
+            if (maxAccounts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAccounts));
+
             _logHandler = logHandler;
+            _maxAccounts = maxAccounts;
         }
 
         /// <summary>
@@ -53,16 +71,29 @@
         public override async Task AddOrUpdateAsync(UserInfo userInfo, UserSession currentSession)
         {
             var multiAccounts = await GetAllAsync().ConfigureAwait(false);
-            // IndexOf uses UserInfo's equality, so an account equal to a stored one replaces it in
-            // place instead of being added twice.
+            // IndexOf uses UserInfo's equality, so an account equal to a stored one replaces it
+            // instead of being added twice.
             var index = multiAccounts.IndexOf(userInfo);
             if (index < 0)
                 multiAccounts.Add(userInfo);
+            else if (_maxAccounts == null)
+                multiAccounts[index] = userInfo;
             else
-                multiAccounts[index] = userInfo;
+            {
+                // With a limit the order decides who is dropped, so a saved account moves to the end.
+                multiAccounts.RemoveAt(index);
+                multiAccounts.Add(userInfo);
+            }
+            var droppedAccounts = TrimToMaxAccounts(multiAccounts);
             await UserInfoRepository.AddOrUpdateAsync(Key, multiAccounts).ConfigureAwait(false);
             // The list is written before the session secret, each as its own store entry.
             await UserInfoRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession).ConfigureAwait(false);
+            // Dropped accounts come last, so a failure here leaves the saved account complete.
+            foreach (var droppedAccount in droppedAccounts)
+            {
+                _logHandler.Debug($"[SubUserInfoService] {droppedAccount.UserId} dropped, account limit: {_maxAccounts}");
+                await DeleteSessionSecretAsync(droppedAccount).ConfigureAwait(false);
+            }
         }
 
         public override async Task DeleteOneAsync(UserInfo userInfo)
@@ -138,5 +169,21 @@
         /// </summary>
         private async Task<IList<GameUserInfo>> GetGameUserInfoListAsync() =>
             _gameUserInfos ?? (_gameUserInfos = await UserInfoRepository.GetAllAsync<GameUserInfo>().ConfigureAwait(false));
+
+        /// <summary>
+        /// Takes the accounts past the limit off the front of the list, where the ones saved longest
+        /// ago are, and returns them.
+        /// </summary>
+        private IList<UserInfo> TrimToMaxAccounts(IList<UserInfo> multiAccounts)
+        {
+            var droppedAccounts = new List<UserInfo>();
+            // The comparison is false when there is no limit, so nothing is dropped then.
+            while (multiAccounts.Count > _maxAccounts)
+            {
+                droppedAccounts.Add(multiAccounts[0]);
+                multiAccounts.RemoveAt(0);
+            }
+            return droppedAccounts;
+        }
     }
 }
